Id, Oid and Semantic are all held as string diffs, and IsMandatory, IsExecutable and IsFinal are all bool diffs, so only the map key tells them apart. Today each key is a literal written once in the getter and again in the setter, inside a lookup that is repeated for every property. A crossed key would compile and quietly return another property's diff. For these value properties and DiagnosticClass, each key should be spelled once, all of them side by side, and the read rule should exist once. Key texts and results must stay as they are.

Each of the value properties does the same thing by hand. The getter sets a local to null, asks mProperties for a literal key if the map exists, tests the type of what came back, casts it and returns it, or returns null. The setter writes the value under the same literal. Seven properties carry that body: Id, Oid, Semantic, DiagnosticClass, IsMandatory, IsExecutable and IsFinal.

The repetition alone would be only tedious. What makes it fragile is that the type test cannot protect most of these properties. Id, Oid and Semantic all test for PrimitiveTypeDiff of string, and the three flags all test for PrimitiveTypeDiff of bool. The comment above Id already says that the getters can tell these entries apart only by key and that the keys must stay distinct, yet the fourteen literals that carry the rule are scattered over seven property bodies.

A concrete slip shows the risk. Suppose the getter of Oid asked for "Id" after a careless copy. With an Id diff stored and no Oid diff, it would find the Id entry, the string type test would succeed, and Oid would hand back the Id diff where null is correct. Neither the compiler nor the cast would object. A slip in a setter is as quiet: writing IsFinal under "IsExecutable" would replace the executable flag's entry and leave IsFinal null.

So I want two things: one spelling for each key, placed where its neighbours can be compared at a glance, and one copy of the read rule. I declare seven private string constants together, grouped by the diff type they share, and add one private generic method, GetValueDiff, that takes a key and returns the entry as the requested diff type or null. Each getter becomes a single return statement, and each setter indexes the map with the same constant the getter uses.

I considered deriving the keys from an enum, since member names cannot repeat within an enum. That would make duplicates impossible, but it ties the stored key to the name of a member, so an innocent rename would change what goes into the map. Other code that works on mProperties probably looks entries up by these same names, so I prefer literal constants whose texts are plainly fixed.

I also considered a helper typed on the value, returning PrimitiveTypeDiff of T for a given T. It would read a little shorter at the call sites, but it would have to satisfy whatever constraints PrimitiveTypeDiff places on its own type parameter, and that would need checking. Taking the whole diff type as the parameter avoids the question. The constraint I need is that it is a class implementing IDiffElement, and the present code already relies on both: the getters return null for these types, and the setters store them in a map whose values are IDiffElement.

Inside the helper, the type test followed by a cast becomes a single as conversion. For reference types the two are equivalent: a matching entry comes back as the same object, and a null or an entry of another type gives null. The guard for a null mProperties stays in front of the lookup, so a read before the map exists still gives null instead of throwing.

Take an ordinary case. The map holds one PrimitiveTypeDiff of string under "Id" and nothing else. Under the present lines, Id finds the entry, passes the test and returns that object, while Oid and Semantic miss and return null. Under the new lines, Id calls GetValueDiff with IdKey, whose value is "Id", and returns the same object. Oid and Semantic pass "Oid" and "Semantic", miss, and return null.

Now a mismatched case. If a string diff sits under "IsFinal", the present getter finds it, fails the bool test and falls through to null. The new getter finds the same entry and the as conversion gives null. Assigning null to IsMandatory still stores a null entry under "IsMandatory", as the comment in that setter says, and reading it back still gives null.

The setters keep their direct indexer assignment. I do not route them through a second helper, because the write is one statement and the only thing worth sharing in it is the key. A setter used while mProperties is null fails today on the indexer, and it fails the same way afterwards. I leave that alone, since this work is about which entry a property reaches and not about when the map gets created.

I limit the work to the value properties on purpose. The header comment describes the child collections as their own collection diffs, so there the declared type itself helps expose a wrong key. The value properties lack that safety. DiagnosticClass is the exception among them, because its enum type sets it apart from the strings and the flags, but it belongs to the same PrimitiveTypeDiff family, and leaving it with the old body would only raise the question of why.

Nothing changes for the rest of the program. The service and single-ECU-job diffs derive from this class, and a link diff exposes a property of this type; all of them keep the same public property names, types and accessors. The constants and the helper are private, so they neither widen what subclasses inherit nor clash with names a subclass declares for itself.

Two comments need attention. The header should say that the value keys are declared together and read through one lookup, because that is now part of how the class is organised. The summary above Id should point to the constants instead of only warning that the keys must differ. The short comments inside the getters of Oid, Semantic and IsExecutable stay true and remain above the new return statements.

A test should work through a small concrete subclass and pin down separation between properties. Store a different diff object in each of the seven, then check that every getter returns exactly its own object. Then, on a fresh instance each time, set just one property and check that the other six are null. That catches a crossed key on either side, including the case where getter and setter share the wrong constant. A further check that a null assignment reads back as null covers the null-entry case in the helper.

@@ -5,7 +5,9 @@
  * and has the declared diff type, and the setter replaces it. Child collections such as SDGs,
  * function-class links, protocol links and state references are kept as their own collection
  * diffs. Identifiers, semantic, diagnostic class and the boolean flags are kept as
- * PrimitiveTypeDiff values. No Accept is defined here, so routing to a visitor is left to the
+ * PrimitiveTypeDiff values. Most of these share a diff type with another property and are told
+ * apart only by key, so their keys are declared together as constants and read through one
+ * lookup, GetValueDiff. No Accept is defined here, so routing to a visitor is left to the
  * subclasses.
  */
 using Vector.ODXToolset.ODX220Model;
@@ -14,6 +16,26 @@
 {
     public abstract class DiagCommDiff : QualifiedDiff, IDiffElement
     {
+        #region Value Keys
+
+        // Keys of the PrimitiveTypeDiff entries in mProperties. Within a group the diff type is the
+        // same, so a key used twice would make one property return the diff of another without any
+        // type error. Keep the texts distinct and unchanged: they are the names under which the
+        // entries are stored.
+
+        // Held as PrimitiveTypeDiff<string>.
+        private const string IdKey = "Id";
+        private const string OidKey = "Oid";
+        private const string SemanticKey = "Semantic";
+
+        // Held as PrimitiveTypeDiff<VDiagComm.VDiagClassType>.
+        private const string DiagnosticClassKey = "DiagnosticClass";
+
+        // Held as PrimitiveTypeDiff<bool>.
+        private const string IsMandatoryKey = "IsMandatory";
+        private const string IsExecutableKey = "IsExecutable";
+        private const string IsFinalKey = "IsFinal";
+        #endregion
         #region Properties
         public AdminDataDiff AdminData
         {
@@ -223,29 +245,20 @@
 
         /// <summary>
         /// Id, Oid and Semantic all use PrimitiveTypeDiff&lt;string&gt;, so the getters can tell
-        /// them apart only by key, and the key strings must stay distinct.
+        /// them apart only by key. The keys are the constants IdKey, OidKey and SemanticKey, which
+        /// must stay distinct.
         /// </summary>
         public PrimitiveTypeDiff<string> Id
         {
             get
             {
-                IDiffElement lPropertyTemp = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Id", out lPropertyTemp);
-                }
-                if (lPropertyTemp is PrimitiveTypeDiff<string>)
-                {
-                    return (PrimitiveTypeDiff<string>)lPropertyTemp;
-                }
-                
-                return null;
+                return GetValueDiff<PrimitiveTypeDiff<string>>(IdKey);
             }
 
             set
             {
                 // Assigning an Id diff does not touch Oid or any other entry.
-                mProperties["Id"] = value;
+                mProperties[IdKey] = value;
             }
         }
 
@@ -254,22 +267,12 @@
             get
             {
                 // Oid uses the same string diff type as Id but has its own key.
-                IDiffElement lPropertyTemp = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Oid", out lPropertyTemp);
-                }
-                if (lPropertyTemp is PrimitiveTypeDiff<string>)
-                {
-                    return (PrimitiveTypeDiff<string>)lPropertyTemp;
-                }
-                
-                return null;
-            }
-
-            set
-            {
-                mProperties["Oid"] = value;
+                return GetValueDiff<PrimitiveTypeDiff<string>>(OidKey);
+            }
+
+            set
+            {
+                mProperties[OidKey] = value;
             }
         }
 
@@ -279,22 +282,12 @@
             {
                 // Semantic reads only its own key, so an entry stored under Id is never returned
                 // here.
-                IDiffElement lPropertyTemp = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Semantic", out lPropertyTemp);
-                }
-                if (lPropertyTemp is PrimitiveTypeDiff<string>)
-                {
-                    return (PrimitiveTypeDiff<string>)lPropertyTemp;
-                }
-                
-                return null;
-            }
-
-            set
-            {
-                mProperties["Semantic"] = value;
+                return GetValueDiff<PrimitiveTypeDiff<string>>(SemanticKey);
+            }
+
+            set
+            {
+                mProperties[SemanticKey] = value;
             }
         }
 
@@ -306,22 +299,12 @@
         {
             get
             {
-                IDiffElement lPropertyTemp = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("DiagnosticClass", out lPropertyTemp);
-                }
-                if (lPropertyTemp is PrimitiveTypeDiff<VDiagComm.VDiagClassType>)
-                {
-                    return (PrimitiveTypeDiff<VDiagComm.VDiagClassType>)lPropertyTemp;
-                }
-                
-                return null;
-            }
-
-            set
-            {
-                mProperties["DiagnosticClass"] = value;
+                return GetValueDiff<PrimitiveTypeDiff<VDiagComm.VDiagClassType>>(DiagnosticClassKey);
+            }
+
+            set
+            {
+                mProperties[DiagnosticClassKey] = value;
             }
         }
 
@@ -333,23 +316,13 @@
         {
             get
             {
-                IDiffElement lPropertyTemp = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("IsMandatory", out lPropertyTemp);
-                }
-                if (lPropertyTemp is PrimitiveTypeDiff<bool>)
-                {
-                    return (PrimitiveTypeDiff<bool>)lPropertyTemp;
-                }
-                
-                return null;
+                return GetValueDiff<PrimitiveTypeDiff<bool>>(IsMandatoryKey);
             }
 
             set
             {
                 // Writing null here stores a null entry, which IsMandatory then reports as null.
-                mProperties["IsMandatory"] = value;
+                mProperties[IsMandatoryKey] = value;
             }
         }
 
@@ -359,22 +332,12 @@
             {
                 // IsExecutable is independent of IsMandatory and IsFinal, even though all three
                 // are bool diffs.
-                IDiffElement lPropertyTemp = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("IsExecutable", out lPropertyTemp);
-                }
-                if (lPropertyTemp is PrimitiveTypeDiff<bool>)
-                {
-                    return (PrimitiveTypeDiff<bool>)lPropertyTemp;
-                }
-                
-                return null;
-            }
-
-            set
-            {
-                mProperties["IsExecutable"] = value;
+                return GetValueDiff<PrimitiveTypeDiff<bool>>(IsExecutableKey);
+            }
+
+            set
+            {
+                mProperties[IsExecutableKey] = value;
             }
         }
 
@@ -385,23 +348,37 @@
         {
             get
             {
-                IDiffElement lPropertyTemp = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("IsFinal", out lPropertyTemp);
-                }
-                if (lPropertyTemp is PrimitiveTypeDiff<bool>)
-                {
-                    return (PrimitiveTypeDiff<bool>)lPropertyTemp;
-                }
-                
-                return null;
-            }
-
-            set
-            {
-                mProperties["IsFinal"] = value;
-            }
+                return GetValueDiff<PrimitiveTypeDiff<bool>>(IsFinalKey);
+            }
+
+            set
+            {
+                mProperties[IsFinalKey] = value;
+            }
+        }
+        #endregion
+        #region Value Lookup
+
+        /// <summary>
+        /// Reads the entry stored under one of the value keys. A null map, an absent key, a null
+        /// entry and an entry of another type all give null.
+        /// </summary>
+        /// <typeparam name="TDiff">
+        /// The declared diff type of the property. It cannot reveal a wrong key when two
+        /// properties share the type, so the key has to be the property's own constant.
+        /// </typeparam>
+        /// <param name="key">One of the constants of the Value Keys region.</param>
+        /// <returns>The stored diff, or null.</returns>
+        private TDiff GetValueDiff<TDiff> (string key)
+            where TDiff : class, IDiffElement
+        {
+            IDiffElement lPropertyTemp = null;
+            if (mProperties != null)
+            {
+                mProperties.TryGetValue(key, out lPropertyTemp);
+            }
+
+            return lPropertyTemp as TDiff;
         }
         #endregion
         #region Database Accessor
